When a base article is read from an import row and one of its three date texts cannot be parsed, the import fails with a general format error. The error should name the article, the column and the offending text, so the bad record can be found. Valid rows must read as before.

The constructor reads `dateVersionVon`, `dateAngelegt` and `dateGeaendert` by casting the cell to `string` and passing it straight to `Convert.ToDateTime`. That call uses the current culture, so a text written on one machine may not parse on another. The resulting `FormatException` knows nothing of the row or the column. With three identical conversions in one constructor, the message cannot tell which date is wrong or which article it belongs to. The import builds one such object per article, so a file with many articles leaves the user searching by hand.

I put the conversion into one private method, `LeseDatum`, and use it for all three dates. It catches only `FormatException` and throws a new `FormatException` with the details, keeping the first one as inner exception. Because the type stays the same, any handler that catches it today still works. Falling back to `DateTime.MinValue` would be shorter, but it would silently turn a damaged date into a plausible one. Switching to a fixed culture would change how existing files are read, which is a separate decision.

Take article 4711 with the text "31.12.2005" in the `ColName_dateAngelegt` column. Under a German culture, both the present and the new code return 31 December 2005. Under a US English culture, the present code throws the framework's general message, while the new code reports "Basisartikel 4711: Der Wert '31.12.2005' in der Spalte ...", with the column name filled in. An empty text also fails to parse and now shows up as '' in the message.

The cell access and the cast stay outside the `try`, so a `DBNull` cell still raises `InvalidCastException`. The message uses the `BasisArtikelID` field, which has to be set before the first date is read. A text that parses with day and month swapped remains undetected, since no exception occurs. A test should put a bad text into each of the three columns in turn and check the article ID, column name and text in the message, as well as the inner exception. It should also check that a valid row gives unchanged dates.

@@ -417,7 +417,7 @@
 			// The date travels as a string and is parsed with Convert.ToDateTime, which uses the
 			// current culture, so the text written by DbTools.DateTimeToDBValue must be parseable
 			// here.
-			dateVersionVon = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateVersionVon]]);
+			dateVersionVon = LeseDatum(dt, index, ColName_dateVersionVon);
 
 			fpVKMenge = (decimal)dt.Rows[index][dt.Columns[ColName_fpVKMenge]];
 			
@@ -475,9 +475,9 @@
 			
 			// Both dates below are parsed from text in the same way as dateVersionVon and need the
 			// same parseable format.
-			dateAngelegt = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateAngelegt]]);
-
-			dateGeaendert = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateGeaendert]]);
+			dateAngelegt = LeseDatum(dt, index, ColName_dateAngelegt);
+
+			dateGeaendert = LeseDatum(dt, index, ColName_dateGeaendert);
 
 			bArtikelsperreEK = 1 == (int)dt.Rows[index][dt.Columns[ColName_bArtikelsperreEK]];
 			
@@ -510,6 +510,22 @@
 			// This is the last flag read, so the constructor covers every column name defined
 			// above.
 			bWebshop = 1 == (int)dt.Rows[index][dt.Columns[ColName_bWebshop]];
+		}
+
+		/// <summary>
+		/// Liest ein als Text gespeichertes Datum und nennt im Fehlerfall Artikel, Spalte und Wert.
+		/// </summary>
+		private DateTime LeseDatum(DataTable dt, int index, string colName)
+		{
+			string text = (string)dt.Rows[index][dt.Columns[colName]];
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Basisartikel {0}: Der Wert '{1}' in der Spalte {2} ist kein gültiges Datum.", BasisArtikelID, text, colName), ex);
+			}
 		}
 
 		/// <summary>
